The two static lookups on the instruction contract repeat the same lock and check-then-index pattern, and each hashes the key twice. They should share one lookup path under the shared lock. They must still return zero for an unknown type and null for an unknown code.

Both overloads of Get take the lock on InstructionTypeCode, call ContainsKey, and then use the indexer to fetch the value. The only differences are which map they read and what they return on a miss: zero for Get(Type), null for Get(Int32). That is seven nearly identical lines per method. Each hit also does two hash lookups where one would do. The comment explaining that both maps share one lock object sits on only one of them, even though the other relies on it just as much.

I want a single private generic helper that takes the map and the key, holds the shared lock, and calls TryGetValue once. On a miss it returns default(TValue). For Dictionary<Type, Int32> that is 0 and for Dictionary<Int32, Type> that is null, which are exactly the current miss values, so both public overloads become one-line calls. I considered giving each method its own TryGetValue call instead. That still leaves two copies of the lock block, and the lock rule would still be stated in one place only. With the helper, the rule lives in one spot and any future lookup gets it by default. I leave the constructor alone. Its ContainsValue check behaves differently from a key check on InstructionCodeType once a type has been remapped, so changing it would not be a pure refactor.

The results stay the same for every input. Get(typeof(UpdateOrdersInstruction)) still returns the registered code, and an unregistered type still returns 0. Get(42) with nothing registered still returns null, and SyncInstructionPackage probably relies on that null check before deserializing. A null Type key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that case does not change either. Both the registration and the lookups still lock the same object, so the concurrency guarantees are unchanged.

A test should pin both miss values, 0 for an unknown type and null for an unknown code, together with a round trip through a registered pair. The existing package test already covers the hit path.

@@ -24,15 +24,7 @@
         /// <returns>Instruction type code if found, zero otherwise</returns>
         public static Int32 Get(Type type)
         {
-            // Both maps are guarded by the same lock object, so lookups and registration never
-            // interleave.
-            lock (SyncInstructionContract.InstructionTypeCode)
-            {
-                if (SyncInstructionContract.InstructionTypeCode.ContainsKey(type))
-                    return SyncInstructionContract.InstructionTypeCode[type];
-                else
-                    return 0;
-            }
+            return Find(SyncInstructionContract.InstructionTypeCode, type);
         }
 
         /// <summary>
@@ -42,12 +34,20 @@
         /// <returns>The corresponding Sync Instruction type if found, null otherwise</returns>
         public static Type Get(Int32 code)
         {
+            return Find(SyncInstructionContract.InstructionCodeType, code);
+        }
+
+        /// <summary>
+        /// Looks up a key in one of the contract maps, returning the default value when absent
+        /// </summary>
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+        {
+            // Both maps are guarded by the same lock object, so lookups and registration never
+            // interleave.
             lock (SyncInstructionContract.InstructionTypeCode)
             {
-                if (SyncInstructionContract.InstructionCodeType.ContainsKey(code))
-                    return SyncInstructionContract.InstructionCodeType[code];
-                else
-                    return null;
+                TValue value;
+                return map.TryGetValue(key, out value) ? value : default(TValue);
             }
         }
 
